The tong's "held" test (Ignore Raycast layer plus mouseState 1) is spelled out in full in both Update and the link-placement code. Update also builds the same lower position bound in each branch, differing only by the y lift. This should be one shared definition so the two cannot drift apart.

Update opens with a long condition, the Ignore Raycast layer together with Lab3D.mouseState == 1. UpdateTransFormForLink repeats that condition character for character before its early return. Both places mean the same thing, that the user is holding the tong. If the rule ever changes, for example a different layer or mouse state, one copy could easily be missed. In that case the tong would be tilted and made a trigger while link-driven moves still run, or the other way round. I want the rule named once in a small private predicate, IsHeld, and called from both places.

Inside Update, each branch of the if assigns labObj.limitMinPosition. Both assignments use desktopMin.x and desktopMin.z. The only difference is that the held branch adds 0.0742f to desktopMin.y. I read the held state once into a local and build the bound a single time, with the lift chosen by that local. I prefer this to keeping the two assignments, because the 0.0742 offset then sits beside the condition that triggers it. I also keep the if/else, because rotation, isTrigger and the rigidbody handling really do differ between the branches.

The assignment now runs before the branch instead of inside it. Between those two points nothing reads limitMinPosition. The only statements there set the rotation, isTrigger and rigidbody state, so moving it earlier is safe. The clamp that depends on it comes later in Update, through Lab3D.FixPosition. Evaluating the predicate once at the top of Update also means the bound and the branch agree on the held state, which they already did in practice. The comment above the if mentions the lifted lower bound, so I move that remark next to the new assignment and reword the rest so it stays true.

For a worked example, take desktopMin = (0, 0.5, 0). When held, the bound is (0, 0.5742, 0) now and afterwards. When not held, it is (0, 0.5, 0) now and afterwards, since adding 0f leaves the y value unchanged. UpdateTransFormForLink still returns early exactly when the layer is Ignore Raycast and mouseState is 1. A test should fix the bound in both states and confirm that linked placement is skipped only while the tong is held.

@@ -92,17 +92,27 @@
 		oldPos = Vector3.zero;
 	}
 
+	/// <summary>
+	/// The tong counts as held while it is on the Ignore Raycast layer and mouseState is 1.
+	/// </summary>
+	private bool IsHeld()
+	{
+		return (gameObject.layer == LayerMask.NameToLayer("Ignore Raycast")) && (Lab3D.mouseState == 1);
+	}
+
 	private void Update()
 	{
-		// On the Ignore Raycast layer with mouseState 1, the tong is held at a fixed tilt. Its
-		// body becomes a trigger so it can pass into other colliders and raise OnTrigger events.
-		// Its lower y bound is lifted, and gravity and velocity are cancelled.
-		if ((gameObject.layer == LayerMask.NameToLayer("Ignore Raycast")) && (Lab3D.mouseState == 1))
+		bool isHeld = IsHeld();
+
+		// The lower y bound is lifted by 0.0742 while held and sits on the desktop otherwise.
+		labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMin.y + (isHeld ? 0.0742f : 0f), Lab3D.labScene.desktopMin.z);
+
+		// While held, the tong is kept at a fixed tilt. Its body becomes a trigger so it can pass
+		// into other colliders and raise OnTrigger events, and gravity and velocity are cancelled.
+		if (isHeld)
 		{
 			labObj.gmeObj.transform.rotation = Quaternion.Euler(45, 90, 90);
 			gmeBody.GetComponent<Collider>().isTrigger = true;
-
-			labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMin.y + 0.0742f, Lab3D.labScene.desktopMin.z);
 
 			if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
 			{
@@ -118,8 +128,6 @@
 			// fall but not slide sideways.
 			labObj.gmeObj.transform.rotation = Quaternion.Euler(0, 0, 0);
 			gmeBody.GetComponent<Collider>().isTrigger = false;
-
-			labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z);
 
 			if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
 			{
@@ -237,7 +245,7 @@
 	public void UpdateTransFormForLink()
 	{			
 		// No link-driven moves happen while the tong is held.
-		if ((gameObject.layer == LayerMask.NameToLayer("Ignore Raycast")) && (Lab3D.mouseState == 1)) return;
+		if (IsHeld()) return;
 		foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
 		{
 			if (linkedTo.linkType == "bottom")
